Long entries in the image combo are cut off when the list is open. Each row gives up one image width before its text starts, yet the list never allows for that or for how long the entries are, so users have to guess between entries with similar beginnings. Please add an opt-in setting, FitDropDownToItems, off by default, that makes the list wide enough for its longest entry each time it opens, bold entries included, and never narrower than the control. While on, it takes over DropDownWidth; switching it off may leave the last width in place.

This control paints its own rows, and every row costs more width than its text alone. The plain branch at the end of OnDrawItem draws at e.Bounds.Left plus mImageList.ImageSize.Width, and the right-to-left branch anchors the text 5 pixels plus one image width in from e.Bounds.Right. Both calls pass DrawString a point and no layout rectangle, so text that outgrows the row simply runs past its edge. It gets neither an ellipsis nor a second line.

Nothing in the painting can repair that, because by the time a row is drawn its bounds are already fixed. The width has to be settled before the list appears. Windows Forms offers DropDownWidth for this, and when nobody sets it, it follows the width of the control. A caller could compute a value by hand, but would have to know the image indent, the bold entries and the right-to-left margin, all of which are private painting decisions of this class. That is why I want the option here and not in each form.

Take a control 121 pixels wide with a 16 pixel image list and an entry whose text measures 180 pixels. Today the text starts at 16 and wants to reach 196, while the list is only 121 wide, so over a third of the row is lost. With the option on, and assuming a 17 pixel scroll bar and 1 pixel borders, the width becomes 16 + 180 + 17 + 2, which is 215. In a right-to-left culture the extra 5 pixel margin makes it 220. If the longest entry measures only 60 pixels, the sum is 95, and Math.Max keeps the list at the control's 121.

The moment to measure is OnDropDown. Measuring whenever the items change would be the other route, but the item collection gives this class no convenient change hook, and an ImageComboItem can probably have its text altered in place without the combo hearing about it. Opening the list is the one point where the answer matters and where all the inputs are current, including the font, the culture and the image list. I call base.OnDropDown first, so that a form which fills the list in its DropDown handler gets those new entries measured too. The cost is one pass over the items per opening, which is fine for lists a person is meant to read through.

The measurement has to agree with the painting or it is worthless. I use Graphics.MeasureString because the rows are painted with Graphics.DrawString; TextRenderer uses a different text engine and can give different widths. Marked entries are measured with a bold font, since bold text is generally wider, and that font is created once per opening and disposed together with the graphics object. For choosing between an entry's Text and its ToString I use an exact type comparison with ImageComboItem. The painting code should make the same choice, and that is worth checking side by side, because a subclass treated differently in the two places would be measured by the wrong string.

The 5 in the right-to-left branch now matters in two places, so I give it a name, RightToLeftMargin, and use it in both the drawing call and the width sum. The value is unchanged, so the text lands on the same pixel as before. The margin is added for every row in a right-to-left culture, even one that might not need it; a few spare pixels are harmless, whereas a missing one clips a letter.

I always reserve room for the vertical scroll bar. Comparing the item count with MaxDropDownItems looks tidier, but a form can also set DropDownHeight and bring in a scroll bar with only a few entries, and then the longest text would be clipped again. The price is a slightly wider list when no bar appears, and only where the entries already come close to the control's width.

The option has to be off by default, because forms that set DropDownWidth themselves must keep their value, and with the flag false OnDropDown does nothing beyond the base call. With it on, DropDownWidth is rewritten at each opening, even after a DropDown handler has set it, and the property comment says so. Switching it off leaves the last fitted width behind. I considered restoring the earlier value, but DropDownWidth reports the control's width when unset, so a saved number would freeze a width that used to follow the control. The DefaultValue attribute keeps the designer from writing the setting into forms that never use it.

Tests should pin down that an untouched combo keeps its DropDownWidth after opening, that a long entry widens it beyond the control, and that short entries or an empty list leave it at the control's width. A marked entry should need at least as much room as the same text unmarked, and replacing a long entry with a short one should shrink the list at the next opening. An entry added by a DropDown handler should count as well. Assertions are best phrased relative to measured text, since fonts and scroll bar sizes differ between machines.

@@ -2,9 +2,11 @@
  * A combo box that paints its own rows, so each entry can show an image from an image list. When
  * the entry is an ImageComboItem, it can also have its own text color and bold text. Left-to-right
  * text starts one image width in from the left edge. In right-to-left UI cultures, the image and
- * the text move to the right edge instead.
+ * the text move to the right edge instead. On request, the drop-down list widens to fit its
+ * longest entry each time it opens.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,7 +23,11 @@
             DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        // Gap between the right edge of a row and the image column that right-to-left text clears.
+        private const int RightToLeftMargin = 5;
+
         private ImageList mImageList;
+        private bool mFitDropDownToItems;
 
         public ImageList ImageList
         {
@@ -32,6 +38,21 @@
             set
             {
                 mImageList = value;
+            }
+        }
+
+        // When true, DropDownWidth is set anew each time the list opens, replacing any value given
+        // to it before. Turning this off leaves the last width in place.
+        [DefaultValue(false)]
+        public bool FitDropDownToItems
+        {
+            get
+            {
+                return mFitDropDownToItems;
+            }
+            set
+            {
+                mFitDropDownToItems = value;
             }
         }
 
@@ -61,7 +82,7 @@
                     if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
                     {
                         ImageList.Draw(e.Graphics, e.Bounds.Right - 20, e.Bounds.Top, imageComboItem.ImageIndex);
-                        e.Graphics.DrawString(imageComboItem.Text, font, new SolidBrush(color), (float)(e.Bounds.Right - 5 - mImageList.ImageSize.Width), (float)e.Bounds.Top, new StringFormat(StringFormatFlags.DirectionRightToLeft));
+                        e.Graphics.DrawString(imageComboItem.Text, font, new SolidBrush(color), (float)(e.Bounds.Right - RightToLeftMargin - mImageList.ImageSize.Width), (float)e.Bounds.Top, new StringFormat(StringFormatFlags.DirectionRightToLeft));
                     }
                     else
                     {
@@ -83,5 +104,40 @@
             // Called after painting so that DrawItem event handlers still run.
             base.OnDrawItem(e);
         }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, so that entries they add are measured as well.
+            base.OnDropDown(e);
+            if (mFitDropDownToItems)
+            {
+                DropDownWidth = Math.Max(Width, MeasureListWidth());
+            }
+        }
+
+        private int MeasureListWidth()
+        {
+            float textWidth = 0;
+            using (Graphics graphics = CreateGraphics())
+            using (Font boldFont = new Font(Font, FontStyle.Bold))
+            {
+                foreach (object item in Items)
+                {
+                    // Text and font are chosen by the same exact type match as in OnDrawItem.
+                    ImageComboItem imageComboItem = item.GetType() == typeof(ImageComboItem) ? (ImageComboItem)item : null;
+                    string text = imageComboItem != null ? imageComboItem.Text : item.ToString();
+                    Font font = imageComboItem != null && imageComboItem.Mark ? boldFont : Font;
+                    textWidth = Math.Max(textWidth, graphics.MeasureString(text, font).Width);
+                }
+            }
+            int indent = mImageList.ImageSize.Width;
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            {
+                indent += RightToLeftMargin;
+            }
+            // Room for the scroll bar is always kept, since a small DropDownHeight can bring one in
+            // even for a few entries.
+            return indent + (int)Math.Ceiling(textWidth) + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+        }
     }
 }
